In the friend mission tutorial, the second and third screens switch the panel's own button off and wait for the player to act elsewhere. If the player misses what to do, nothing on screen moves again and the tutorial looks frozen. We want a gentle visual reminder on those two screens: once the text has finished and the player has been idle for about eight seconds, the talking panel should draw attention to itself, and do so again after each further idle spell. It must never hold up progress. Designers should be able to change the wait in the inspector or turn the reminder off.

The tutorial moves only when TutorialNext is called. Step 1 places the notice box, calls SetButtonPanelActive( false ) and writes its text, and step 2 changes only the text, so the button panel stays off for both. From then on the panel probably takes no taps of its own, and the next call has to come from whatever the notice box points at. Update does nothing beyond base.Update(), so this class has no notion of how long the player has been sitting there.

That makes these two steps the ones worth a reminder. Step 0 is different: it comes before the button panel is switched off, so a tap on the panel itself should still move things along. I therefore want a flag that step 1 raises beside the call that turns the button off, and that step 2 inherits in the same way as it inherits the box and the button state. The comment in step 2 already explains that carry-over, so the reminder belongs in that sentence too.

The most obvious reminder is to send the same text through InputText again. I decide against it because of the condition in TutorialNext: a step advances only when _talkingPanel.isUpdateText is false. Rewriting the text would probably set that flag again, and a player who finally does the right thing during the rewrite would have the call ignored. A reminder that blocks the very action it asks for is worse than none. A short punch on the talking panel's scale leaves the text and the flag alone, and DG.Tweening is already imported here, so it needs nothing new.

The timing goes in Update, after base.Update(). It counts only while the reminder flag is up, the delay is above zero and the text is no longer being written, so slow reading of a long line is not punished from its first letter. I count with Time.unscaledDeltaTime and make the tween independent of the time scale, because a tutorial may well run while the game is paused, and a reminder that stops with the game would miss its purpose.

Take a player who reaches step 1, lets the text finish and then does nothing, with the delay at 8 and frames of half a second for easy counting. Today the screen is the same after 8 seconds, after 16 and after a minute. With the reminder, the sixteenth frame brings the wait to 8, the talking panel swells by up to about 0.08 on each axis and settles within half a second, and the wait returns to 0, so the next nudge comes at 16 seconds. If the player acts after 5 seconds instead, TutorialNext clears the wait from 5 to 0 and step 2 gets its own full 8 seconds once its text is done.

Clearing has to happen on every call that really advances, so it sits just inside the isUpdateText check, ahead of the comparison with maxStep. That one spot covers both the move to another step and the final call that destroys the object. It also ends a running punch by completing it. Killing it without completing would freeze the panel at whatever scale it had reached, and the next punch would start from that wrong size. The same clearing runs before each new punch, so a delay shorter than half a second cannot stack them.

One case remains: something outside destroys the panel in the middle of a punch. The tween then outlives its target for at most half a second, which DOTween's safe mode probably absorbs. I would rather not add an OnDestroy here without first checking whether the base class has one. I should also check that the talking panel does not animate its own scale.

The delay becomes a serialized private field with 8 as its default. TutorialManager appends this class name to a path, so the panel is probably loaded from a prefab, and designers can tune the value there. Zero or less switches the reminder off. Nothing public changes, and the existing test that expects the panel to be on top only when visit is 0 does not depend on any of this, since the reminder neither opens the panel nor delays its destruction.

A test should pin down that no nudge occurs on step 0 or while text is being written, that one occurs after the delay on steps 1 and 2, and that it repeats. It should also call TutorialNext in mid-punch and check that the step still advances and the scale is back where it began, and confirm that a delay of 0 leaves the panel still.

@@ -3,6 +3,9 @@
  * step machine. Start runs step 0, and each later advancing TutorialNext call shows the next
  * screen. The call after step 2 finds currentStep equal to maxStep and destroys the panel without
  * recording any feature status.
+ *
+ * Steps 1 and 2 wait for the player with the button panel off, so Update nudges the talking panel
+ * each time the player stays idle for reminderDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,14 @@
 
 public class TutorialFriendMissionPartOne : TutorialPanel
 {
+    // Idle seconds before the talking panel is nudged. Zero or less turns the reminder off.
+    [SerializeField]
+    private float reminderDelay = 8f;
+
+    private bool isReminderStep = false;
+    private float reminderWait = 0f;
+    private Tween reminderTween = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,6 +37,41 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateReminder();
+    }
+
+    private void UpdateReminder()
+    {
+        // The wait starts only after the text has been written out.
+        if( isReminderStep == false || reminderDelay <= 0f || _talkingPanel.isUpdateText )
+        {
+            return;
+        }
+
+        reminderWait += Time.unscaledDeltaTime;
+
+        if( reminderWait >= reminderDelay )
+        {
+            ResetReminder();
+
+            // Only the scale moves. Sending the text again could make TutorialNext ignore the
+            // player while it is being written.
+            reminderTween = _talkingPanel.transform.DOPunchScale( Vector3.one * 0.08f, 0.5f, 4 )
+                .SetUpdate( true )
+                .OnKill( () => reminderTween = null );
+        }
+    }
+
+    private void ResetReminder()
+    {
+        reminderWait = 0f;
+
+        if( reminderTween != null )
+        {
+            // Completing the punch puts the panel back to its own scale.
+            reminderTween.Kill( true );
+        }
     }
 
     public override void TutorialNext()
@@ -34,6 +80,8 @@
 
         if( _talkingPanel.isUpdateText == false )
         {
+            ResetReminder();
+
             if( currentStep == maxStep )
             {
                 Destroy( gameObject );
@@ -59,11 +107,12 @@
                         SetDelayImageNoticeBox( new Vector2( 180f, 205f ) );
 
                         SetButtonPanelActive( false );
+                        isReminderStep = true;
                         _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_2" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_nextstep2" ) );
                         break;
                     case 2:
-                        // Only the text changes here, so the box and the button state set by step
-                        // 1 carry over.
+                        // Only the text changes here, so the box, the button state and the idle
+                        // reminder set by step 1 carry over.
                         _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_3" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_nextstep3" ) );
                         break;
                     default:
